The store links only honour the platform mode when it is set explicitly to iOS. In Auto mode a build running on an iPhone still sends players to Google Play from the review prompt, the banner and the other-apps button. Each link method also tests the platform twice and repeats its Android link in a branch that changes nothing. The iOS-or-Android decision should be made in one place, Auto should follow the device the game runs on, and each Android link should appear only once per method. Explicit iOS and Android modes, and Editor inside the editor, must keep today's links.

Every store-link method in this class has the same shape. It sets storeURL to the Android link, replaces it with the iOS link when Initializer.platformMode equals PlatformMode.iOS, and has an else-if that assigns the same Android link again when the mode is Android. The header comment spells out the result: any mode that is neither iOS nor Android, which it names as Auto and Editor, falls through to the Android link. That holds for all fifteen methods that branch, from GetStoreURL and OtherAppURL through the HelpTheCat series, EscapeBakeryURL, CatHouseURL and YandereURL.

The weak spot is the Auto case. A mode called Auto suggests the game should work out where it is running. Here, though, the link methods treat it like Android. ReviewController and ClearManager open GetStoreURL, and TitleManager and ClearManager open OtherAppURL and HelpTheCat1URL. So an iPhone build left in Auto would send a player to Google Play. Initializer probably resolves some of this at startup, but nothing in these methods depends on that. Even if it does, a decision that must be right in fifteen places is better made once.

The second weakness is duplication, and the file's own comments point it out. HelpTheCat6URL's comment says that changing its Android link means editing both the default and the Android branch, and HelpTheCat8URL's comment says the Android branch assigns the value already held. The else-if is dead weight. A future edit could update one copy and miss the other, and then mode Android and every other mode would silently disagree.

I want one private predicate, IsIOS(), that answers whether a link should point to the iOS store. It returns true for mode iOS and false for mode Android, exactly as set. For any other mode it returns whether Application.platform equals RuntimePlatform.IPhonePlayer. Both come from UnityEngine, which the file already imports, so nothing new has to be brought in. Each method's if then becomes if(IsIOS()), and the else-if Android branch goes away. The default assignment already carries the Android link, so removing the branch changes no result for mode Android.

I choose this over the alternative the code itself suggests, a helper that takes the Android and iOS strings and returns one of them. That rewrite would reshape every method body and drop the per-method comments that explain how each link is chosen. The smaller change keeps the familiar default-then-override shape, puts the platform decision in one place, and leaves each link string where a maintainer already looks for it. Replacing the two tests with one call already achieves the goal of writing the decision once.

I deliberately do not name Auto or Editor in the predicate. The comments call those modes by those names, but this class never refers to those enum members. Treating everything that is not iOS or Android as "follow the device" covers both without naming them. It is also the behaviour the name Auto implies, and it stays harmless for Editor. Inside the Unity editor, Application.platform reports an editor platform, not IPhonePlayer, so Editor mode in the editor keeps the Android link as it does today. The one real difference for Editor is on an actual iPhone with the mode left at Editor. That case now gets the App Store link, which is the right store for that device anyway.

An example makes the change concrete. Take HelpTheCat1URL with platformMode Auto on an iPhone. Today the iOS test fails, the Android test fails, and the method returns the play.google.com link it started with. Under the new lines IsIOS() reaches its last line, sees IPhonePlayer, and returns true, so the method returns the itunes.apple.com link with id1396907693. That is what a player on that device can actually open.

A second example shows what stays the same. Take GetStoreURL with platformMode Android on any device. Today it starts with the play.google.com link, skips the iOS branch, enters the else-if and assigns the identical string. Under the new lines IsIOS() returns false at its second test, the iOS branch is skipped, and the same play.google.com link comes back without being written a second time. Mode iOS behaves as before too: the first test inside IsIOS() returns true and the iOS link replaces the default.

The order of the tests inside IsIOS() matters. The explicit modes are checked first and return at once, so a build forced to Android on an iPhone, say for testing a Play build, still gets the Android link. Only modes that are neither iOS nor Android reach the device check. This keeps the explicit settings as the final word and keeps the new behaviour confined to the modes that previously had no meaning here.

GetTwitterURL and PrivacyPolicyURL do not branch, so they stay as they are. OtherAppURL follows the same shape as the others and gets the same treatment. Its iOS branch points to a developer listing on a different host, and its comment about that stays true. The method signatures, names and return types do not change, so every caller keeps compiling and calling exactly what it calls now.

Much of the commentary has to be mended, because many comments describe the old two-test logic. The header needs to describe the new selection, including what Auto and Editor do on an iPhone versus in the editor. GetStoreURL's comment says only iOS changes the result and that the default matches the Android branch. HelpTheCat10URL and HelpTheCat3URL say Auto and Editor keep the initial link. HelpTheCat4URL says no mode other than iOS can return the iOS link, and CatHouseURL says the value is unchanged unless the mode is iOS. HelpTheCat2URL, HelpTheCat6URL, HelpTheCat7URL, HelpTheCat8URL and HelpTheCat9URL all refer to the else-if or to two branches. HelpTheCat5URL's remark about Editor holds only inside the editor, so it should say so.

Some comments remain accurate and stay untouched. OtherAppURL's remark about the developer listing is one. Another is EscapeBakeryURL's note that it follows the numbered pattern with its own pair of links. HelpTheCat1URL's note about the title banner and YandereURL's point that the default is set before any test are also still true.

For tests, the existing assertions that GetStoreURL contains play.google.com and OtherAppURL contains taptap.com still pass wherever they ran before. When the test run is not on an iPhone, IsIOS() can only return true for mode iOS, exactly as the old condition did. A useful test pins mode Android and mode iOS against each link method and checks that every method returns its Android link when the mode is Android. Without the else-if, that property depends only on the single default. A test of the device branch needs a player on an iPhone, so it belongs in a device check rather than an editor unit test.

The change stays confined to this class. The fifteen conditions and their redundant branches become one call each, one predicate is added next to the privacy-policy method, and the comments are mended so they describe what the code now does.

@@ -1,25 +1,22 @@
 /*
  * Builds the outbound links that menu buttons open. The methods that branch on platform share one
- * shape: start from the Android link, replace it with the iOS link when Initializer.platformMode
- * is iOS, and reassign the Android link when it is Android. As a result, Auto and Editor also get
- * the Android link. The social and privacy-policy links are fixed strings for every platform.
+ * shape: start from the Android link and replace it with the iOS link when IsIOS() holds. That is
+ * the case in mode iOS, never in mode Android, and for any other mode, such as Auto or Editor,
+ * whenever the game runs on an iPhone; inside the editor those modes keep the Android link. The
+ * social and privacy-policy links are fixed strings for every platform.
  */
 using UnityEngine;
 
 public class URL {
     public static string GetStoreURL()
     {
-        // This is the default for any mode that is neither iOS nor Android. It matches the Android
-        // branch, so only iOS changes the result.
+        // This is the link whenever IsIOS() is false, including mode Android, so it is written
+        // only once and only the iOS branch changes the result.
         string storeURL = "https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeHelpTheCatOldSicknessHall";
 
-        if(Initializer.platformMode == Initializer.PlatformMode.iOS)
+        if(IsIOS())
         {
             storeURL = "https://itunes.apple.com/jp/app/-/id1464459204?mt=8";
-        }
-        else if(Initializer.platformMode == Initializer.PlatformMode.Android)
-        {
-            storeURL = "https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeHelpTheCatOldSicknessHall";
         }
 
         return storeURL;
@@ -30,13 +27,9 @@
         // Points to a developer listing rather than one app, and the iOS branch uses a listing on
         // a different host.
         string storeURL = "https://www.taptap.com/developer/23888";
-        if(Initializer.platformMode == Initializer.PlatformMode.iOS)
+        if(IsIOS())
         {
             storeURL = "https://apps.apple.com/cn/developer/example-developer/id1301127152";
-        }
-        else if(Initializer.platformMode == Initializer.PlatformMode.Android)
-        {
-            storeURL = "https://www.taptap.com/developer/23888";
         }
 
         return storeURL;
@@ -50,106 +43,80 @@
 
     public static string HelpTheCat10URL()
     {
-        // With platformMode iOS the result is the iOS link from the branch below, while Auto or
-        // Editor return this initial link.
+        // With platformMode iOS, or Auto or Editor on an iPhone, the result is the iOS link from the
+        // branch below; otherwise this initial link is returned.
         string storeURL = "https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeHelpTheCatStrangeMuseum";
 
-        if(Initializer.platformMode == Initializer.PlatformMode.iOS)
+        if(IsIOS())
         {
             storeURL = "https://itunes.apple.com/jp/app/-/id1457547058?mt=8";
         }
-        else if(Initializer.platformMode == Initializer.PlatformMode.Android)
-        {
-            storeURL = "https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeHelpTheCatStrangeMuseum";
-        }
 
         return storeURL;
     }
 
     public static string HelpTheCat9URL()
     {
-        // Each branch reassigns storeURL instead of returning, so the single return below serves
+        // The branch reassigns storeURL instead of returning, so the single return below serves
         // both platforms.
         string storeURL = "https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeHelpTheCatDragonCastle";
 
-        if(Initializer.platformMode == Initializer.PlatformMode.iOS)
+        if(IsIOS())
         {
             storeURL = "https://itunes.apple.com/jp/app/-/id1455724847?mt=8";
         }
-        else if(Initializer.platformMode == Initializer.PlatformMode.Android)
-        {
-            storeURL = "https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeHelpTheCatDragonCastle";
-        }
 
         return storeURL;
     }
 
     public static string HelpTheCat8URL()
     {
-        // Mode Android enters the else-if and assigns the link already held, which leaves the
-        // result unchanged.
+        // Mode Android fails the iOS test below and returns this link unchanged.
         string storeURL = "https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeHelpTheCatIceCastle";
 
-        if(Initializer.platformMode == Initializer.PlatformMode.iOS)
+        if(IsIOS())
         {
             storeURL = "https://itunes.apple.com/jp/app/-/id1450659328?mt=8";
         }
-        else if(Initializer.platformMode == Initializer.PlatformMode.Android)
-        {
-            storeURL = "https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeHelpTheCatIceCastle";
-        }
 
         return storeURL;
     }
 
     public static string HelpTheCat7URL()
     {
-        // The iOS test runs first, and the two conditions cannot both hold, so at most one branch
-        // assigns.
+        // Only the iOS test can reassign storeURL, so at most one assignment follows this default.
         string storeURL = "https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeHelpTheCatNyanderella";
 
-        if(Initializer.platformMode == Initializer.PlatformMode.iOS)
+        if(IsIOS())
         {
             storeURL = "https://itunes.apple.com/jp/app/-/id1447952734?mt=8";
         }
-        else if(Initializer.platformMode == Initializer.PlatformMode.Android)
-        {
-            storeURL = "https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeHelpTheCatNyanderella";
-        }
 
         return storeURL;
     }
 
     public static string HelpTheCat6URL()
     {
-        // Changing this method's Android link means editing both this default and the Android
-        // branch, which repeats it.
+        // Changing this method's Android link means editing only this default, which every case
+        // outside the iOS branch returns.
         string storeURL = "https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeHelpTheCatNyalice";
 
-        if(Initializer.platformMode == Initializer.PlatformMode.iOS)
+        if(IsIOS())
         {
             storeURL = "https://itunes.apple.com/jp/app/-/id1443689679?mt=8";
         }
-        else if(Initializer.platformMode == Initializer.PlatformMode.Android)
-        {
-            storeURL = "https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeHelpTheCatNyalice";
-        }
 
         return storeURL;
     }
 
     public static string HelpTheCat5URL()
     {
-        // Mode Editor matches neither branch and falls through with this Android link.
+        // Mode Editor inside the editor fails the iOS test and falls through with this Android link.
         string storeURL = "https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeHelpTheCatMysteriousHouse";
 
-        if(Initializer.platformMode == Initializer.PlatformMode.iOS)
+        if(IsIOS())
         {
             storeURL = "https://itunes.apple.com/jp/app/-/id1440705182?mt=8";
-        }
-        else if(Initializer.platformMode == Initializer.PlatformMode.Android)
-        {
-            storeURL = "https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeHelpTheCatMysteriousHouse";
         }
 
         return storeURL;
@@ -160,66 +127,49 @@
         // Follows the same pattern as the numbered HelpTheCat methods, with its own pair of links.
         string storeURL = "https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeCatsBakery";
 
-        if(Initializer.platformMode == Initializer.PlatformMode.iOS)
+        if(IsIOS())
         {
             storeURL = "https://itunes.apple.com/jp/app/-/id1435426893?mt=8";
         }
-        else if(Initializer.platformMode == Initializer.PlatformMode.Android)
-        {
-            storeURL = "https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeCatsBakery";
-        }
 
         return storeURL;
     }
 
     public static string HelpTheCat4URL()
     {
-        // The iOS link exists only inside its branch, so no other mode can return it.
+        // The iOS link exists only inside its branch, so only a case where IsIOS() holds returns it.
         string storeURL = "https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeHelpTheCatPyramid";
 
-        if(Initializer.platformMode == Initializer.PlatformMode.iOS)
+        if(IsIOS())
         {
             storeURL = "https://itunes.apple.com/jp/app/-/id1423408500?mt=8";
         }
-        else if(Initializer.platformMode == Initializer.PlatformMode.Android)
-        {
-            storeURL = "https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeHelpTheCatPyramid";
-        }
 
         return storeURL;
     }
 
     public static string HelpTheCat3URL()
     {
-        // Editing only the iOS branch changes the link for iOS alone; Android, Auto and Editor
-        // keep this value.
+        // Editing only the iOS branch changes the link for the cases where IsIOS() holds; every
+        // other case keeps this value.
         string storeURL = "https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeHelpTheCatForest";
 
-        if(Initializer.platformMode == Initializer.PlatformMode.iOS)
+        if(IsIOS())
         {
             storeURL = "https://itunes.apple.com/jp/app/-/id1414699512?mt=8";
         }
-        else if(Initializer.platformMode == Initializer.PlatformMode.Android)
-        {
-            storeURL = "https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeHelpTheCatForest";
-        }
 
         return storeURL;
     }
 
     public static string HelpTheCat2URL()
     {
-        // In mode iOS the first test is true, storeURL becomes the iOS link, and the else-if is
-        // skipped.
+        // In mode iOS the test is true and storeURL becomes the iOS link.
         string storeURL = "https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeHelpTheCatPirate";
 
-        if(Initializer.platformMode == Initializer.PlatformMode.iOS)
+        if(IsIOS())
         {
             storeURL = "https://itunes.apple.com/jp/app/-/id1410559618?mt=8";
-        }
-        else if(Initializer.platformMode == Initializer.PlatformMode.Android)
-        {
-            storeURL = "https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeHelpTheCatPirate";
         }
 
         return storeURL;
@@ -230,30 +180,22 @@
         // The title screen's banner button opens the link returned here.
         string storeURL = "https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeHelpTheCat";
 
-        if(Initializer.platformMode == Initializer.PlatformMode.iOS)
+        if(IsIOS())
         {
             storeURL = "https://itunes.apple.com/jp/app/-/id1396907693?mt=8";
         }
-        else if(Initializer.platformMode == Initializer.PlatformMode.Android)
-        {
-            storeURL = "https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeHelpTheCat";
-        }
 
         return storeURL;
     }
 
     public static string CatHouseURL()
     {
-        // This value is returned unchanged unless the mode is iOS.
+        // This value is returned unchanged unless IsIOS() holds.
         string storeURL = "https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeFromSecretCatHouse";
 
-        if(Initializer.platformMode == Initializer.PlatformMode.iOS)
+        if(IsIOS())
         {
             storeURL = "https://itunes.apple.com/jp/app/-/id1387701678?mt=8";
-        }
-        else if(Initializer.platformMode == Initializer.PlatformMode.Android)
-        {
-            storeURL = "https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeFromSecretCatHouse";
         }
 
         return storeURL;
@@ -264,16 +206,30 @@
         // Returns a non-null link for every mode, since the default is set before any test.
         string storeURL = "https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeFromCrazyGirl2";
 
+        if(IsIOS())
+        {
+            storeURL = "https://itunes.apple.com/jp/app/-/id1366842082?mt=8";
+        }
+
+        return storeURL;
+    }
+
+    // Decides whether a store link should point to the iOS store. Modes iOS and Android are taken
+    // as set; any other mode follows the device the game is running on, so an iPhone gets the
+    // iOS link and the editor or an Android device gets the Android link.
+    private static bool IsIOS()
+    {
         if(Initializer.platformMode == Initializer.PlatformMode.iOS)
         {
-            storeURL = "https://itunes.apple.com/jp/app/-/id1366842082?mt=8";
-        }
-        else if(Initializer.platformMode == Initializer.PlatformMode.Android)
-        {
-            storeURL = "https://play.google.com/store/apps/details?id=jp.Pelvobex.EscapeFromCrazyGirl2";
-        }
-
-        return storeURL;
+            return true;
+        }
+
+        if(Initializer.platformMode == Initializer.PlatformMode.Android)
+        {
+            return false;
+        }
+
+        return Application.platform == RuntimePlatform.IPhonePlayer;
     }
 
     public static string PrivacyPolicyURL()
